When an incoming ASTM transmission grows past the size cap, the message silently empties its buffer, returns null and keeps listening. The caller gets no sign that anything was thrown away, and the cap is fixed at 51200 characters with no way to change it for instruments that send larger or smaller transmissions. The cap should be settable per message before input arrives, and it should refuse nonsense values. A caller should also be able to find out afterwards whether input was dropped, how often, and how much. The default behaviour stays as it is.

Today AddString appends each chunk to `_buffer` and then compares the length against `MaxMessageSize`, a private constant of `1024 * 50`. If the buffer is strictly longer, it is replaced with an empty string and the method returns null. Null is also what AddString returns for an ordinary unterminated chunk that does not start or end with ENQ. So from the outside an overflow cannot be told apart from "still waiting for more". State stays Listening and nothing records that data vanished.

That causes two problems for a caller. First, the cap cannot be tuned. A device that sends long result blocks may need more room, and a tightly constrained link may want less. Second, the loss cannot be diagnosed. After an overflow the next chunks start a fresh buffer, and if one of them ends in the terminator, ExtractMessageType classifies whatever records made it into that tail. The caller then sees a Complete message that is missing its front part and has no hint of why.

I want to keep the existing semantics exactly for anyone who does nothing new. The constant stays as it is and becomes the default value of a new public `MaxSize` property, backed by a private `_maxSize` field initialised from `MaxMessageSize`. The comparison in AddString switches from the constant to `MaxSize` and keeps the strict greater-than. A buffer of exactly the limit is therefore still kept, as today. The return value on overflow stays null, and the state stays Listening.

For visibility I add two read-only counters. `OverflowCount` is incremented each time the buffer is emptied for size. `DiscardedCharacters` is increased by the length of the buffer at the moment it is thrown away, so it includes the chunk that pushed it over. Both have private setters, so only the message itself moves them. I prefer counters to a boolean because the buffer can overflow several times during a long Listening phase. A flag would hide that repetition, and a caller can still test `OverflowCount > 0` when a yes or no is all it needs.

I considered other ways to signal the overflow. AddString could throw, or it could return a NAK. Both change what callers receive today for the same input. A NAK would also change what goes back over the wire to the instrument, which is protocol behaviour I do not want to touch. Keeping the return value and exposing the counters leaves existing callers unaffected and still gives the information to those who ask for it.

I also considered holding on to the discarded text itself. That could double the memory held per message up to the cap, and the counters already answer what a caller usually wants to know. The dropped content can be added later if someone needs it.

The setter needs guarding. A limit of zero or less makes no sense: zero would discard every non-empty buffer on the first chunk. So a non-positive value throws `ArgumentOutOfRangeException`, which comes from `System`, already imported. Changing the limit after the message has left Listening would have no effect, because AddString already throws in every other state. Allowing it would only mislead, so that case throws the same plain `Exception` style that AddString uses for its own state check.

Lowering the limit below the current buffer length while still Listening is allowed. It simply takes effect on the next AddString, which then discards the buffer and counts it. I document that rather than discarding eagerly inside the setter, so that all discarding happens in one place.

Object initialisers run after the constructor, and the constructor sets State to Listening. Code like `new Message { MaxSize = 100 }` therefore passes the state check. AcknowledgeEtx and the terminator handling are untouched, and so are IsValid, EndsReception and Raw.

Here is an example with the default limit. If the first chunk is 51200 characters with no terminator, the length is not greater than 51200. The buffer is kept, AddString returns null, and both counters stay 0, exactly as now. One more character makes 51201, so the buffer is emptied and null is returned. Under the present lines that is all that happens. Under the new lines `OverflowCount` becomes 1 and `DiscardedCharacters` becomes 51201.

With `MaxSize` set to 10, feeding "ABCDEFGHIJ" keeps the buffer and returns null. Feeding "K" next gives length 11, so the buffer is emptied, null is returned, `OverflowCount` is 1 and `DiscardedCharacters` is 11. A following chunk of "R|1", CR and then the 0x04 terminator is 5 characters, within the limit. It ends in the terminator, is typed FullResult and completes. The counters then tell the caller that the message it just received was preceded by discarded input.

One edge worth noting is that the size check runs before the terminator check, as it does today. A chunk that both carries the terminator and pushes the buffer over the limit is discarded and counted, and the message does not complete. I keep that order so that behaviour stays identical at the default limit.

The comments need mending too. The header says AddString "enforces a size cap", which should now say that the cap is configurable and that overflows are counted. The summary on `MaxMessageSize` currently calls 51200 "the limit", which becomes false once the limit can be changed, so it should describe 51200 as the default.

Tests should pin down several things. The default `MaxSize` equals 51200. A buffer exactly at the limit is kept while one character more is discarded. Both counters advance, and they accumulate across repeated overflows. Setting zero or a negative value throws `ArgumentOutOfRangeException`. Setting the limit after the message has completed throws. A message that completes without ever overflowing reports zero for both counters.

@@ -1,7 +1,9 @@
 /*
  * Collects chunks of an ASTM transmission until it ends with the terminator character, or that
  * character followed by 0x05, then classifies it by the first record that begins with R or Q.
- * AddString appends input, enforces a size cap and returns a reply string or null. A buffer that
+ * AddString appends input, enforces a size cap and returns a reply string or null. The cap can be
+ * changed per message while it is listening, and every time it empties the buffer the loss is
+ * counted so a caller can tell that input was dropped. A buffer that
  * starts or ends with ENQ is answered at once without leaving Listening. Whether a full query or
  * result is acknowledged depends on AcknowledgeEtx or on the continued terminator. After Complete
  * the instance takes no more input.
@@ -43,11 +45,50 @@
         }
 
         /// <summary>
-        /// The limit is 51200 characters. Past it the buffer is emptied, null is returned and the
-        /// message keeps listening.
+        /// The default limit is 51200 characters. Past the limit in force the buffer is emptied,
+        /// null is returned and the message keeps listening; the loss is recorded in
+        /// OverflowCount and DiscardedCharacters.
         /// </summary>
         const int MaxMessageSize = 1024 * 50;
         private string _buffer = string.Empty;
+        private int _maxSize = MaxMessageSize;
+
+        /// <summary>
+        /// The number of characters the buffer may hold; a buffer longer than this is emptied.
+        /// Defaults to MaxMessageSize. It must be positive and can only be set while the message
+        /// is listening. A value below the current buffer length takes effect on the next
+        /// AddString, which then empties the buffer.
+        /// </summary>
+        public int MaxSize
+        {
+            get
+            {
+                return _maxSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The size limit must be positive.");
+                }
+                if (State != MessageState.Listening)
+                {
+                    throw new Exception("Cannot change the size limit when not in LISTENING state!");
+                }
+                _maxSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times the buffer has been emptied for being longer than MaxSize.
+        /// </summary>
+        public int OverflowCount { get; private set; }
+
+        /// <summary>
+        /// The total number of characters thrown away by those overflows, including the chunk
+        /// that pushed the buffer over the limit each time.
+        /// </summary>
+        public int DiscardedCharacters { get; private set; }
 
         public Message()
         {
@@ -72,8 +113,12 @@
             }
             _buffer += str;
 
-            if (_buffer.Length > MaxMessageSize)
-            {
+            if (_buffer.Length > MaxSize)
+            {
+                // The return value stays null as before; the counters are the only trace of the
+                // dropped input.
+                OverflowCount++;
+                DiscardedCharacters += _buffer.Length;
                 _buffer = string.Empty;
                 return null;
             }
